There is no dependable way to get the PDF syntax of a model object as text. ToString returns a bare reference for a numbered indirect object, so its contents cannot be inspected. Some subclasses, strings among them, override ToString with plain text. When something inside has no number yet, ToString returns only the type name, which looks like an ordinary result.

Callers need the syntax of any object as it appears at its point of use, and the value of an indirect object on its own. Both should fail visibly when numbering is incomplete. ToString must keep its present results.

The only thing here that turns an object into text is ToString. It creates a PdfStreamWriterBase over a memory stream, calls WriteValue on the object, and decodes the bytes as Latin-1. WriteValue is the point-of-use form, so an indirect object comes out as its reference, as the comment on the method says. That suits a debugger label, but it tells nobody what the object holds.

Two more things make ToString a poor source of syntax. It is virtual, and subclasses use that: PdfString returns AsString(), and PdfName joins a slash to its raw value. Those are sensible display texts, but they are not necessarily what goes into a file. ToString also catches InvalidOperationException and returns GetType().Name, so a caller holding the text "PdfArray" has to guess whether that is output or a fallback.

I want two questions answered separately. One is how the object looks where it is used, which is what WriteValue produces. The other is what its value is, whether or not it is indirect, and the abstract Write method already covers that: the indirect form is documented as the object header, the value and the end marker, and Write supplies the middle. So ToPdfSyntax goes through WriteValue and ToPdfValueSyntax goes through Write. Neither needs a new writer or any knowledge of the individual types.

I considered making ToString itself print the value of indirect objects. That would change text that callers get today, and it would do nothing for the subclasses that override it. A boolean parameter on one method would also work, but a bare true at a call site says little about which form is meant, and the two forms are distinct enough to deserve their own names. I keep both methods non-virtual, so a subclass with a friendlier ToString does not alter them by overriding.

Take an indirect array numbered 12, generation 0, holding 1 and 2. ToString gives "12 0 R" today and still does, and ToPdfSyntax gives the same. ToPdfValueSyntax gives the array itself, something like "[1 2]", with the exact spacing left to the writer. For a direct PdfString holding Hello, ToString stays at Hello through its override, while ToPdfSyntax should give the delimited form, probably "(Hello)".

Missing numbers are the awkward case. Take the same array before it has a number: ToString falls back to the type name, and it has to keep doing so. ToPdfSyntax lets the InvalidOperationException through, because a caller asking for syntax should not receive a class name instead. ToPdfValueSyntax can succeed on that very array, since its own number is not part of its value, but it fails in the same way if the array refers to another indirect object that has no number. I state this in the comments, because it decides which method is usable before a save.

Both methods need the same stream, writer, flush and decode steps, so those move into one private helper that takes the writing step as a delegate. ToString then becomes a call to ToPdfSyntax inside the existing catch. The flush and the decoding now sit inside that catch as well, where previously only WriteValue did. On a memory stream I don't expect either to raise InvalidOperationException, so the result should be the same in practice.

One limit belongs in the documentation. PdfDict overrides WriteIndirectObject, probably to emit stream data along with the dictionary. ToPdfValueSyntax calls Write only, so anything a subclass adds in that override does not appear in the text. For inspection I think that is the better outcome, since binary stream data decoded as Latin-1 would bury the dictionary. The methods live on the base class and not on IPdfObject, so code holding only the interface has to cast; widening the interface would burden every implementer.

Tests should pin a numbered indirect array under all three calls, so that the reference and the value cannot be swapped. They should check a string and a name whose ToString differs from their syntax. For an unnumbered indirect object, ToString must return the type name, ToPdfSyntax must throw, and ToPdfValueSyntax must return the value. A last case puts an unnumbered indirect object inside an array and expects ToPdfValueSyntax to throw. A character above 127 in a string would also confirm that each byte the writer emits maps to one character.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using GrapeCity.Documents.Pdf.Writer;
 
 namespace GrapeCity.Documents.Pdf.Spec
@@ -5,6 +7,7 @@
     /// <summary>
     /// Common state of the objects of the model. Direct values are written where they are used;
     /// an indirect object gets a number when the document is saved and is written once.
+    /// ToPdfSyntax gives the form at the point of use, ToPdfValueSyntax the value behind it.
     /// </summary>
     public abstract class PdfObjectBase : IPdfObject
     {
@@ -19,6 +22,7 @@
             set => flags = value ? flags | FlagLoaded : flags & ~FlagLoaded;
         }
 
+        /// <summary>True if the object is written under its own number and used by reference.</summary>
         public virtual bool Indirect => false;
 
         public virtual PdfObjID ObjID
@@ -47,7 +51,22 @@
         {
         }
 
+        /// <summary>Writes the value itself, also for an indirect object; never a reference to this object.</summary>
         public abstract void Write(PdfStreamWriterBase w);
+
+        /// <summary>
+        /// The object in PDF syntax as it appears where it is used: a direct object as its value,
+        /// an indirect object as its reference. Does not depend on overrides of ToString.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The object, or one it refers to, has no number yet.</exception>
+        public string ToPdfSyntax() => RenderSyntax(w => w.WriteValue(this));
+
+        /// <summary>
+        /// The value in PDF syntax, also for an indirect object, which needs no number of its own here.
+        /// Whatever a subclass adds in WriteIndirectObject is not included.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An indirect object in the value has no number yet.</exception>
+        public string ToPdfValueSyntax() => RenderSyntax(Write);
 
         /// <summary>Writes the object as an indirect object: "N G obj", the value, "endobj".</summary>
         public virtual void WriteIndirectObject(PdfDocStreamWriter w)
@@ -57,20 +76,29 @@
             w.EndObj();
         }
 
-        /// <summary>The object in PDF syntax (an indirect object as its reference; one not yet numbered by its type).</summary>
+        /// <summary>
+        /// The object in PDF syntax (an indirect object as its reference; one not yet numbered by its type).
+        /// Subclasses may return a plainer text; use ToPdfSyntax where the syntax matters.
+        /// </summary>
         public override string ToString()
         {
-            using (var ms = new System.IO.MemoryStream())
+            try
+            {
+                return ToPdfSyntax();
+            }
+            catch (InvalidOperationException)
+            {
+                return GetType().Name;
+            }
+        }
+
+        /// <summary>Collects what the action writes; each byte becomes one character.</summary>
+        private static string RenderSyntax(Action<PdfStreamWriterBase> write)
+        {
+            using (var ms = new MemoryStream())
             {
                 var w = new PdfStreamWriterBase(null, ms);
-                try
-                {
-                    w.WriteValue(this);
-                }
-                catch (System.InvalidOperationException)
-                {
-                    return GetType().Name;
-                }
+                write(w);
                 w.Flush();
                 return System.Text.Encoding.Latin1.GetString(ms.ToArray());
             }
